The once-only memory-size log windows (1, 2–4, 10–15, 60–65, 300–305 and 720–725 minutes) close for good after the first disconnected queue uses them. A later disconnection, or a new measurement run, never gets those figures. Callers need a way to reopen all of these windows.

OnWriteMemorySize checks six shared flags, CountMin1 through CountMin720. Each once-only window logs and then clears its flag. Nothing ever sets a flag back to true, so each window logs once for the whole life of the singleton. The flag comment says so: once one disconnected queue logs a window, no other queue logs it. Two other windows make this worse. The [61,65) window clears CountMin1 and the [79,81] window clears CountMin2, so a long first disconnection also shuts the short windows for everyone after it. For size measurements this means only the first disconnection in a process yields the 1-, 2-, 10-, 60-, 300- and 720-minute figures.

Making the flags per receiver would change what gets logged and how often, and would touch every window test in OnWriteMemorySize. Resetting them automatically in On_Disconnected would also change current output. A public method that sets all six flags back to true keeps today's behaviour unless a caller asks for a new run. The method takes the same semaphore that OnWriteMemorySize holds for its whole pass, so the flags never change in the middle of a pass. The flag comment has to say the flags can be reopened.

Example: queue A disconnects and the tick at 1.5 minutes logs, which clears CountMin1. An hour later queue B disconnects. Today B's tick at 1.5 minutes logs nothing, because CountMin1 is false. If the reset method is called before that tick, B's tick logs one line and clears the flag again. There is an edge case: a queue that is already inside a once-only window when the reset happens logs again on the next tick. A queue at 3 minutes, for instance, hits [2,4] a second time. That is expected, since the caller asked to reopen the windows. The method must not be called from code that already holds the semaphore, because it would block.

A test should let a window log, call the reset, and then check that a tick inside the window logs exactly once more. It should also check that flag-less windows such as [14,16) are unaffected.

@@ -52,7 +52,8 @@
         private List<int> QueueLength;
         /// <summary>
         /// Each flag lets its minute window log only once per EventQueue, shared by all receivers,
-        /// so once one disconnected queue logs a window no other queue logs it.
+        /// so once one disconnected queue logs a window no other queue logs it, until
+        /// ResetMemorySizeWindows sets every flag back to true.
         /// </summary>
         private bool CountMin1 = true, CountMin2 = true, CountMin10 = true, CountMin60 = true,
             CountMin300 = true, CountMin720 = true;
@@ -394,6 +395,29 @@
         }
 
         /// <summary>
+        /// Sets every CountMin flag back to true, so the once-only windows log again for the next
+        /// disconnected queue that reaches them. Takes the semaphore, so a size pass in progress
+        /// does not see the flags change midway.
+        /// </summary>
+        public void ResetMemorySizeWindows()
+        {
+            semaphor.WaitOne();
+            try
+            {
+                CountMin1 = true;
+                CountMin2 = true;
+                CountMin10 = true;
+                CountMin60 = true;
+                CountMin300 = true;
+                CountMin720 = true;
+            }
+            finally
+            {
+                semaphor.Release();
+            }
+        }
+
+        /// <summary>
         /// Every 10 seconds, runs each registered compactor whose Timeline holds the seconds since
         /// a queue disconnected, with Start inclusive and End exclusive. Example: a compactor with
         /// Start 30 and End 60 runs for a queue disconnected 45 seconds ago. Compact runs once per
